The tutorial hand can be sent to its scripted positions and back to the normal hand positions, but each of these staggered moves runs blind. A sequence cannot tell when a move has finished, so it has to guess with its own timing. Starting one move while the other is still running makes them race over the same cards, so some cards can end up at the wrong position. Only one move should run at a time, and starting a new one should cancel the old one. A sequence should be able to find out whether a move is running, stop it, or be notified when it finishes. Existing calls without arguments must keep working.

Both movements start a coroutine and hand nothing back. `MoveCardsToTutorialPosition` runs `MoveCardsToTutorialPositionCoroutine`, which takes one slot every 0.3 seconds. `MoveCardsToHand` runs `MoveCardsToHandCoroutine`, which takes one slot every .2 seconds. In each step the coroutine calls `SetHandPosition` and then `MoveToHand` on the card in that slot, if the slot is not empty. Neither public method keeps the `Coroutine` that `StartCoroutine` returns, and neither coroutine signals when its loop ends. So nobody can learn whether a movement is still running or stop it.

This causes two concrete problems. First, a tutorial sequence that wants to continue once the cards are in place has no event to wait for. It has to guess a delay that depends on `cards.Count` and on whichever stagger constant applies. Second, nothing stops the two coroutines from running together. The tutorial sequence calls `MoveCardsToTutorialPosition()` and later `MoveCardsToHand()` on the same manager. If the second call comes before the first movement has reached its last slot, both loops keep writing target positions into the same cards.

The timing shows the race. With five cards, suppose `MoveCardsToHand` is called about 0.1 seconds after `MoveCardsToTutorialPosition`. The hand loop reaches slot 2 at roughly 0.5 seconds. The tutorial loop reaches slot 2 at roughly 0.6 seconds, so its `SetHandPosition` comes last and that card settles at the scripted position. Slots 3 and 4 have the same problem, with the tutorial loop at 0.9 and 1.2 against the hand loop at 0.7 and 0.9. So after asking for the hand layout, three of five cards stay at tutorial positions. With the new code the second call stops the first coroutine before starting its own. In the same example every slot then gets only the hand position. Slot 2 gets it at roughly 0.5 seconds and nothing overwrites it.

I want one movement slot for the manager, not one per direction. The two coroutines fight over the same thing, the target position of each card, so keeping both alive never makes sense. I will store the running coroutine in `moveCardsCoroutine`, together with a `movingCards` flag. Both public methods go through one private starter. The starter first calls a public `StopMovingCards` and then starts the new enumerator. A separate finisher at the end of each coroutine clears the state and then runs the caller's callback.

The callback is an optional `System.Action onComplete` with a default of null on both public methods. The calls that exist today, `MoveCardsToTutorialPosition()` and `MoveCardsToHand()` with no arguments, still compile. They start the same coroutine with the same stagger. The only difference they can notice is the cancellation, which is the point. I write `System.Action` in full instead of adding `using System;`. With `UnityEngine` also imported, a bare `using System;` invites ambiguities such as `Object` and `Random` as the file grows. The file already qualifies nothing else from `System`, so one qualified type name costs nothing.

I could expose the `Coroutine` so callers can yield on it. That would tie callers to coroutines and break once a movement is stopped and replaced. A callback plus an `IsMovingCards` property lets a sequence either poll or react, and it survives cancellation cleanly. I also keep the stagger constants as they are. Making them configurable is a different request, and the comment about the 0.3 second wait for empty slots stays true.

The state needs a separate flag, and the reason is an edge case. When `cards` is empty, the coroutine never reaches a `yield`. `StartCoroutine` runs it to the end on the spot, so the finisher runs before `StartCoroutine` returns. If the starter then assigned the returned `Coroutine` unconditionally, the manager would look busy forever. So the starter keeps the result in a local variable. It stores the result only when `movingCards` is still true and no other coroutine has been recorded in the meantime. In the empty-hand case `IsMovingCards` is false right away, and the callback has already run once.

The same check covers re-entrancy. The finisher clears `movingCards` and `moveCardsCoroutine` before it invokes `onComplete`. So a callback that starts the opposite movement does not make `StopMovingCards` stop the coroutine that is just finishing, because `movingCards` is false at that point. The new movement then records itself. If the outer call was the synchronous empty-hand case, its late return sees a recorded coroutine and leaves it alone. `StopMovingCards` calls `StopCoroutine` only while `movingCards` is true and a coroutine is recorded. That also makes it safe to call when nothing is running.

Cancellation has a defined contract. The stopped movement's `onComplete` is not called. The cards it has already reached keep the target they were sent to, and the cards it had not reached keep their previous target. I document this on both public methods and on `StopMovingCards`. A sequence waiting on the old callback should be the one that started the new movement, so it knows. Firing the old callback would claim a layout that never happened.

I also update the header comment, because the class now promises that only one staggered movement runs at a time and that either one can report completion. The null-slot handling in both loops stays as it is. The finisher runs after the loop, so an empty final slot still costs its wait before completion, just like the existing stagger. `DestroyCard` during a movement is still harmless, because each loop reads `cards[slot]` afresh and checks it for null.

A test should pin down several things. `IsMovingCards` is true right after either call with a non-empty hand and false after the last wait. `onComplete` fires exactly once, after the last slot. Calling `MoveCardsToHand` during `MoveCardsToTutorialPosition` leaves every card's target at its hand position, and the first callback never fires. With an empty `cards` list, the callback fires immediately and `IsMovingCards` reads false. A callback that starts the opposite movement should leave `IsMovingCards` true until that second movement ends.

@@ -3,7 +3,8 @@
  * hand positions, lights up cards or one card's number, hides or shows them, and locks all but one
  * slot. Slots can be null after a card is played, and the show, hide, glow, lock and move helpers
  * skip null slots. Destroying a card empties its slot, reorders the hand and draws a replacement
- * except during the drag-drop step.
+ * except during the drag-drop step. Only one staggered move (to the tutorial positions or back to
+ * the hand) runs at a time: starting one stops the other, and either can report when it finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 public class TutorialHandManager : HandManager {
 
     public List<RectTransform> posicionesTutorial;
+
+    // The staggered move started last, and whether it is still running. The flag is kept apart from
+    // the coroutine because an empty hand finishes the move before StartCoroutine returns.
+    private Coroutine moveCardsCoroutine;
+    private bool movingCards;
+
+    /// <summary>
+    /// True while a staggered move to the tutorial positions or back to the hand is still running.
+    /// </summary>
+    public bool IsMovingCards
+    {
+        get { return movingCards; }
+    }
 
 
     // Update is called once per frame
@@ -33,7 +47,7 @@
         return posicionesTutorial[i];
     }
 
-    private IEnumerator MoveCardsToTutorialPositionCoroutine()
+    private IEnumerator MoveCardsToTutorialPositionCoroutine(System.Action onComplete)
     {
         for (int slot = 0; slot < cards.Count; slot++)
         {
@@ -45,19 +59,69 @@
             // The wait happens for empty slots too, so the stagger stays 0.3 seconds per slot.
             yield return new WaitForSeconds(0.3f);
         }
-    }
-
-    public void MoveCardsToTutorialPosition()
-    {
-        StartCoroutine(MoveCardsToTutorialPositionCoroutine());
-    }
-
-    public void MoveCardsToHand()
-    {
-        StartCoroutine(MoveCardsToHandCoroutine());
-    }
-
-    private IEnumerator MoveCardsToHandCoroutine()
+        FinishMovingCards(onComplete);
+    }
+
+    /// <summary>
+    /// Moves every card to its tutorial position, one slot every 0.3 seconds. A move that is still
+    /// running is stopped first and its onComplete is not called. onComplete, when given, runs once
+    /// after the last slot has been handled.
+    /// </summary>
+    public void MoveCardsToTutorialPosition(System.Action onComplete = null)
+    {
+        StartMovingCards(MoveCardsToTutorialPositionCoroutine(onComplete));
+    }
+
+    /// <summary>
+    /// Moves every card back to its hand position, one slot every .2 seconds. A move that is still
+    /// running is stopped first and its onComplete is not called. onComplete, when given, runs once
+    /// after the last slot has been handled.
+    /// </summary>
+    public void MoveCardsToHand(System.Action onComplete = null)
+    {
+        StartMovingCards(MoveCardsToHandCoroutine(onComplete));
+    }
+
+    /// <summary>
+    /// Stops a staggered move that is still running. Cards already reached keep the target they were
+    /// sent to, the rest keep their previous one, and the stopped move's onComplete is not called.
+    /// Does nothing when no move is running.
+    /// </summary>
+    public void StopMovingCards()
+    {
+        if (movingCards && moveCardsCoroutine != null)
+        {
+            StopCoroutine(moveCardsCoroutine);
+        }
+        movingCards = false;
+        moveCardsCoroutine = null;
+    }
+
+    private void StartMovingCards(IEnumerator movement)
+    {
+        StopMovingCards();
+        movingCards = true;
+        var started = StartCoroutine(movement);
+        // An empty hand finishes inside StartCoroutine, and its onComplete may already have started
+        // another move; only record this one if it is still the move in progress.
+        if (movingCards && moveCardsCoroutine == null)
+        {
+            moveCardsCoroutine = started;
+        }
+    }
+
+    private void FinishMovingCards(System.Action onComplete)
+    {
+        // Cleared before the callback so a callback that starts another move does not stop this one.
+        movingCards = false;
+        moveCardsCoroutine = null;
+        if (onComplete != null)
+        {
+            onComplete();
+        }
+    }
+
+    private IEnumerator MoveCardsToHandCoroutine(System.Action onComplete)
     {
         for (int i = 0; i < cards.Count; i++)
         {
@@ -68,6 +132,7 @@
             }
             yield return new WaitForSeconds(.2f);
         }
+        FinishMovingCards(onComplete);
     }
 
 
